The saving-pot panel decides in three separate places whether the pot is open and at its diamond cap: once for the bubble, once for the open button and once for the click. The bubble and the button are also always refreshed as a pair. The full refresh and the diamond-count event each spell out nearly the same sequence, and the description's visibility re-asks a question already answered. A future change to any of these could easily miss a spot. Simplify the panel so each rule and sequence is stated once, with no change in what players see or what clicks do.

The condition that matters most in this panel is "the pot is open and has reached its diamond cap". Today it is written out in full three times. The bubble refresh computes it into a local called isOpen, the button refresh computes it again into another local of the same name, and the click handler tests it a third time through the longer GameEntity.DataCtrl.SavingPot path. All three currently agree, but nothing ties them together.

That agreement is important because the three are one feature from the player's side. The bubble and the button appear when the pot can be opened, and a click then opens the saving-pot window. If someone adjusted the condition for the button and forgot the click, the button would show while clicking it did something else. The local name makes this harder to notice, since isOpen in those two methods really means open and full, while in RefreshUI the same name means only open.

The second piece of repetition is the sequence of calls. RefreshUI runs the diamond, description, animation, bubble and button refreshes. The diamond-count handler runs the same list without the description. The language handler runs just the bubble and the button. So the bubble and button refreshes are called side by side in every one of these places, never alone, and the four count-dependent calls are listed twice.

The third oddity is RefreshDescState. It asks the data service whether the pot is open and shows the description when it is not. Its call sits in RefreshUI after the early return for a closed pot, so the answer it gets there is true and the call amounts to hiding the description. The negated check suggests a case that this path does not reach, and a reader has to trace the early return to find that out.

I want one private predicate, IsOpenAndFull, that states the condition and is used by both visibility decisions and the click. I keep IsOpen evaluated first and IsDiamondFull second, with the same short-circuit, so a closed pot still never asks about the cap through this check. The animation choice is a different matter: SetAnim looks only at whether the diamonds are full, and I leave it that way, because folding it into the new predicate would alter which clip a closed but full pot asks for.

Next I merge the bubble and button refreshes into RefreshFullState. It reads the condition once and applies it to both objects, with the text and the two layout rebuilds staying between them in their present order. I considered keeping two methods and merely having each call the predicate, but then every caller would still have to remember the pair. Above that, RefreshDiamondState holds the count-dependent sequence, and both RefreshUI and the diamond-count handler call it.

For the description, I set it inactive directly in RefreshUI, with a comment saying why. The alternative is to pass the isOpen value down to RefreshDescState, but that would preserve a branch which cannot matter at that point. Hiding it now happens just before the diamond refresh instead of just after it. Both run in the same synchronous call and the description's active flag does not feed into the other refreshes, so I see no visible effect. The file's header comment gives the sequence in words, so its order has to be swapped to match.

Take an open pot that is full. Today the bubble refresh computes true, the button refresh computes true again, and a click opens UISavingPotWindow. Afterwards RefreshFullState computes true once, activates both objects, and the click still opens that window. Now take an open pot that is not yet full. Both locals are false today, so the bubble and button are hidden, and a click falls past the first branch. The shared predicate returns false in that case as well, with the same three outcomes.

The closed pot deserves a look too, because the diamond-count and language handlers do not check for it before refreshing. With a closed pot the condition is false whatever the count, so both objects are set inactive now and remain so under the merged method. RefreshUI still hides the panel and returns before touching the description. UITerrainUpgradesWindow creates this item with a parameterless constructor, and since everything I rename or add is private, that line is unaffected.

If tests can be set up around this panel, they should pin the four combinations of open and full, asserting that the bubble and the button always share the same active state and that only open and full leads a click to the saving-pot window. A further check should confirm that a language change still reapplies the bubble text, and that a count update leaves the description alone. Those cover each rule that now lives in a single place.

@@ -2,7 +2,7 @@
  * Shows the saving-pot panel inside the terrain-upgrade window: a progress bar of diamonds
  * collected toward the configured cap, a Spine pig animation, a full bubble and an open button.
  * RefreshUI is the entry point. It hides the whole panel when the saving pot is not open, and
- * otherwise runs the diamond, description, animation, bubble and button refreshes in turn. Event
+ * otherwise runs the description, diamond, animation, bubble and button refreshes in turn. Event
  * handlers rerun either that full refresh or only the parts that depend on the diamond count or
  * the language. The last requested clip is kept in curAnimState, so asking for the same clip again
  * does not restart it, and a click clip hands back to the looping idle or full clip when it
@@ -67,11 +67,20 @@
         {
             return;
         }
+        // The description is meant for a closed pot, and past the check above the pot is open.
+        ui.Desc.gameObject.SetActive(false);
+        RefreshDiamondState();
+    }
+
+    /// <summary>
+    /// Refreshes every part that depends on the collected count. Panel visibility and the
+    /// description are left to RefreshUI.
+    /// </summary>
+    private void RefreshDiamondState()
+    {
         RefreshDiamond();
-        RefreshDescState();
         SetAnim();
-        RefreshFullBubble();
-        RefreshOpenButton();
+        RefreshFullState();
     }
 
     private void RefreshDiamond()
@@ -86,10 +95,14 @@
         ui.DiamondMaxCount.SetCurrencyCountText(savingPotCfg.PropCount);
     }
 
-    private void RefreshDescState()
-    {
-        bool isOpen = GameEntity.DataCtrl.SavingPot.IsOpen();
-        ui.Desc.gameObject.SetActive(!isOpen);
+    /// <summary>
+    /// True when the pot is open and has reached its diamond cap. The bubble, the open button and
+    /// the click handler all rely on this one condition.
+    /// </summary>
+    private bool IsOpenAndFull()
+    {
+        SavingPotDataService savingPotData = GameEntity.DataCtrl.SavingPot;
+        return savingPotData.IsOpen() && savingPotData.IsDiamondFull();
     }
 
     /// <summary>
@@ -128,30 +141,23 @@
         PigPlayAnim(isDiamondFull ? PigAnimState.Full : PigAnimState.Idle, isLoop: true);
     }
 
-    private void RefreshFullBubble()
-    {
-        SavingPotDataService savingPotData = GameEntity.DataCtrl.SavingPot;
-        // The bubble shows only when the pot is open and has reached its diamond cap.
-        bool isOpen = savingPotData.IsOpen() && savingPotData.IsDiamondFull();
-        ui.FullBubble_Image.gameObject.SetActive(isOpen);
+    private void RefreshFullState()
+    {
+        // The bubble and the open button always show and hide together.
+        bool isShown = IsOpenAndFull();
+        ui.FullBubble_Image.gameObject.SetActive(isShown);
         ui.FullBubbleDesc_MyText.SetTextID("Common_62");
         // The text is rebuilt first and then the bubble, so the bubble's layout picks up the
         // text's new size after the localized string is set.
         LayoutRebuilder.ForceRebuildLayoutImmediate(ui.FullBubbleDesc_MyText.rectTransform);
         LayoutRebuilder.ForceRebuildLayoutImmediate(ui.FullBubble_Image.rectTransform);
-    }
-
-    private void RefreshOpenButton()
-    {
-        SavingPotDataService savingPotData = GameEntity.DataCtrl.SavingPot;
-        bool isOpen = savingPotData.IsOpen() && savingPotData.IsDiamondFull();
-        ui.OpenButton.gameObject.SetActive(isOpen);
+        ui.OpenButton.gameObject.SetActive(isShown);
     }
 
     private void OnAnimBtnClick()
     {
         // At the cap, a click opens the saving-pot window and skips the click clip entirely.
-        if (GameEntity.DataCtrl.SavingPot.IsOpen() && GameEntity.DataCtrl.SavingPot.IsDiamondFull())
+        if (IsOpenAndFull())
         {
             GameEntity.UICtrl.OpenWindow<UISavingPotWindow>();
             return;
@@ -182,18 +188,14 @@
     {
         // Refreshes only the parts that depend on the collected count, and leaves panel visibility
         // and the description as RefreshUI set them.
-        RefreshDiamond();
-        SetAnim();
-        RefreshFullBubble();
-        RefreshOpenButton();
+        RefreshDiamondState();
     }
 
     [EventBinding("Event_Change_Language")]
     private void OnLanguageChange(BaseEventArgs args)
     {
         // The bubble text is reapplied from its text ID and laid out again in the new language.
-        RefreshFullBubble();
-        RefreshOpenButton();
+        RefreshFullState();
     }
 
     [EventBinding("Event_SavingPot_Close")]
